The HMI information data carries the device's IPv4 address and subnet mask, but says nothing about the network they describe. Anyone who needs to know which IPv4 network an HMI sits in, or whether another address shares that network, has to do the mask arithmetic themselves and get the unconfigured cases right. The data should offer both answers directly. Where the address or mask is missing, is not IPv4 or is still 0.0.0.0, it should report no network and treat no address as sharing it. Construction and the existing values must stay as they are.

The constructor takes ipV4Address and subnetMask and stores each as it arrives, next to the IPv6 address and the DHCP flag. That is all that happens to them. The two values only mean something in combination, since the mask says which part of the address is the network, yet the class never combines them. A consumer that wants to know whether a panel is directly reachable from some other address must pull out both values and mask the bytes by hand.

Take an HMI at 10.20.37.5 with mask 255.255.240.0. Today the object gives back exactly those two values, and the reader has to see that 37 masked with 240 is 32. With the change, IPv4NetworkAddress is 10.20.32.0. Asking IsInSameNetwork about 10.20.47.9 gives true, because 47 masked with 240 is also 32, while 10.20.48.1 gives false, because 48 stays 48. This is the sort of mask where comparing the first three numbers by eye goes wrong.

I want the masking in one private helper, GetNetworkAddress, used both for the HMI's own address and for the address being asked about. The network is then defined in a single place and the membership question becomes a comparison of two results. Comparing address and candidate byte by byte under the mask would also work, but it would leave the network address itself unavailable, and that is the value one wants to display or group devices by.

The network address can be worked out in the constructor, right after the mask is stored. Its inputs are the constructor's own arguments, so it is settled there once, and a get-only property fits the way the identifier and the DHCP flag are already exposed. Computing it on each read would give the same answer with repeated work. The parameter list does not change, so the place in HmiInformation that passes all eight arguments keeps compiling and gets the same stored values as before.

The unconfigured cases need the most care. An address or mask is probably absent at times, for instance when a device has not delivered its settings, so null must lead to no network and not to an exception during construction. The value 0.0.0.0 is more treacherous. A mask of 0.0.0.0 would turn every address into network 0.0.0.0, and the object would claim that the whole IPv4 space shares the HMI's network. I treat 0.0.0.0 as not configured, for the mask as well as for either address, so the property is null and the question is answered with false.

The address family matters too. GetAddressBytes returns sixteen bytes for an IPv6 address and four for an IPv4 one, so mixing them with a mask would be wrong or run past the end of an array. The helper only accepts InterNetwork addresses, which is why the sockets namespace has to be imported for AddressFamily. An IPv6 candidate therefore yields false. In IsInSameNetwork a null result for the candidate ends the check first, so an HMI without a network never matches another address without one.

I leave odd masks alone. A mask whose bits are not contiguous is simply applied bit by bit; judging whether a device's configuration is sensible is a different job from reporting it. I also put the new members in a region of their own, outside the one for IHmiInformationData, because they are not part of that contract. Code that only holds the interface will not see them, and whether the interface should grow has to be checked against its other implementers, if there are any.

Tests should pin the 255.255.240.0 example with one address inside and one outside, and a mask of 255.255.255.255, where only the HMI's own address matches. They should also cover a null address, a null mask, a 0.0.0.0 mask and an IPv6 candidate, expecting a null network for the first three and false from the membership question in all four.

@@ -3,12 +3,13 @@
     using global::System;
     using global::System.Net;
     using global::System.Net.NetworkInformation;
+    using global::System.Net.Sockets;
     using Ch.Ixmeto.Common.Annotations;
     using Ixmeto.G5.Common;
 
 
     /// <summary>
-    /// Provides HMI configuration information data.
+    /// Provides HMI configuration information data, including the IPv4 network the HMI belongs to.
     /// </summary>
     public class HmiInformationData : IHmiInformationData
     {
@@ -35,6 +36,7 @@
             IPv4Address = ipV4Address;
             IPv6Address = ipV6Address;
             SubnetMask = subnetMask;
+            IPv4NetworkAddress = GetNetworkAddress(ipV4Address, subnetMask);
             IsDhcpEnabled = dhcpEnabled;
             HmiIdentifier = hmiId;
         }
@@ -74,5 +76,49 @@
         public ushort HmiIdentifier { get; }
 
         #endregion
+
+        #region IPv4 network
+
+        /// <summary>
+        /// Gets the address of the IPv4 network the HMI belongs to, or null if its IPv4 address or subnet mask is not configured.
+        /// </summary>
+        [CanBeNull]
+        public IPAddress IPv4NetworkAddress { get; }
+
+        /// <summary>
+        /// Determines whether the given address belongs to the same IPv4 network as the HMI.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>True if both share the same IPv4 network; false if not or if the network is unknown.</returns>
+        public bool IsInSameNetwork(IPAddress address)
+        {
+            var networkAddress = GetNetworkAddress(address, SubnetMask);
+            return networkAddress != null && networkAddress.Equals(IPv4NetworkAddress);
+        }
+
+        private static IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask)
+        {
+            if (!IsConfiguredIPv4(address) || !IsConfiguredIPv4(subnetMask))
+            {
+                return null;
+            }
+
+            var networkBytes = address.GetAddressBytes();
+            var maskBytes = subnetMask.GetAddressBytes();
+            for (var i = 0; i < networkBytes.Length; i++)
+            {
+                networkBytes[i] = (byte)(networkBytes[i] & maskBytes[i]);
+            }
+
+            return new IPAddress(networkBytes);
+        }
+
+        private static bool IsConfiguredIPv4(IPAddress address)
+        {
+            // 0.0.0.0 stands for "not configured", as a mask it would match every address.
+            return address != null && address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any);
+        }
+
+        #endregion
     }
 }
